Turning a table's cells into ints or doubles always follows the number format of the thread's culture. A file written with a decimal point is therefore misread, sometimes silently, on a machine whose culture uses a decimal comma. Let callers of ParseInt and ParseDouble say which culture's number format applies, for text cells and numeric cells alike. Calls that name no culture must behave as they do today.

ParseInt and ParseDouble both take each cell's ToString result and hand it to int.Parse or double.Parse with no format provider. Both steps therefore depend on the thread's current culture, and the comment on ParseDouble already admits this for the decimal separator. Data files do not change with the machine that reads them, and DataFrame builds tables straight from files through Table.Load, so a table of text cells may well hold numbers in a format the current culture does not share. Today the only remedy is to switch the thread's culture around the call.

The worst outcome is a wrong number with no error. With a German culture, a cell holding "1.5" goes to double.Parse, which treats the point as a group separator and returns 15. If the caller can pass the invariant culture, the same cell gives 1.5 whatever the thread is set to. For ints the effect is much smaller, since the default integer style accepts no separators and only the sign symbols come from the culture. I still want both methods to accept a provider, so that a caller reading one file can treat its columns the same way.

Passing the provider to the parse call alone is not enough, because cells may also be boxed numbers. A boxed 1.5 under a German culture turns into "1,5" through plain ToString, and an invariant parse would read that as 15. At present the round trip works only because both halves use the same culture. So the cell has to be written with the same provider that reads it. A small private helper, CellText, does this: it formats through IFormattable when the cell supports it and falls back to ToString otherwise, which covers strings.

I considered making the invariant culture the default, but that would change results for anyone who parses text typed in their own locale. Instead the methods without arguments stay and pass null, which .NET takes to mean the current culture in both formatting and parsing, so "1,5" under a German culture still yields 1.5 from a plain ParseDouble call. Sharing one loop per type also avoids two copies that could drift apart. Convert.ToString would have been shorter than a helper, but it turns a null cell into an empty string and so would change the failure from a NullReferenceException to a FormatException. The helper ends in cell.ToString(), so a null cell fails as it does now.

Tests should set the thread to a German culture and check four things: "1.5" gives 1.5 with the invariant culture, a boxed 1.5 gives 1.5 with it too, "1,5" still gives 1.5 with no argument, and an int table of "-7" and a boxed 7 converts correctly with the invariant culture. A null cell is worth one more case, to pin the exception type. No new import is needed, as IFormatProvider and IFormattable both live in System.

@@ -450,14 +450,32 @@
         }
 
         /// <summary>
-        /// Goes through each cell's ToString, so both string and numeric cells can be converted.
+        /// The text a cell is parsed from. Numeric cells are written with the same provider that
+        /// reads them back; a null provider means the current culture.
+        /// </summary>
+        private static string CellText(object cell, IFormatProvider provider) {
+            IFormattable formattable = cell as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, provider);
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// Goes through each cell's text, so both string and numeric cells can be converted.
         /// </summary>
         internal int[][] ParseInt() {
+            return ParseInt(null);
+        }
+
+        /// <summary>
+        /// Like ParseInt(), but uses the number format of the given provider.
+        /// </summary>
+        internal int[][] ParseInt(IFormatProvider provider) {
             int[][] aInt = new int[RowCount][];
             for (int i = 0; i < RowCount; i++) {
                 aInt[i] = new int[ColumnCount];
                 for (int j = 0; j < ColumnCount; j++)
-                    aInt[i][j] = int.Parse(this[i, j].ToString());
+                    aInt[i][j] = int.Parse(CellText(this[i, j], provider), provider);
             }
             return aInt;
         }
@@ -477,11 +495,19 @@
         /// thread's culture.
         /// </summary>
         internal double[][] ParseDouble() {
+            return ParseDouble(null);
+        }
+
+        /// <summary>
+        /// Like ParseDouble(), but uses the number format of the given provider, so the result
+        /// does not depend on the thread's culture unless provider is null.
+        /// </summary>
+        internal double[][] ParseDouble(IFormatProvider provider) {
             double[][] a = new double[RowCount][];
             for (int i = 0; i < RowCount; i++) {
                 a[i] = new double[ColumnCount];
                 for (int j = 0; j < ColumnCount; j++)
-                    a[i][j] = double.Parse(this[i, j].ToString());
+                    a[i][j] = double.Parse(CellText(this[i, j], provider), provider);
             }
             return a;
         }
